The session store can mark script lines as read, and it can replace the whole read history, but it cannot forget any of it. A "reset skip data" option, or forgetting lines for a rewritten stretch of script, would currently need callers to copy the whole read list, filter it and reload it, or to reset the entire session. We want the store to forget a single read line, a range of lines, everything from a given line onward, or all read lines, without touching the rest of the session. It should also report how many lines are marked read.

Read tracking in the store uses two sets. `_persistentReadLines` holds every line ever marked read, and it is the set that gets saved. `_cachedReadLines` holds only the part of it that falls inside the window `[_readCacheStartLine, _readCacheEndLine]`. `AddReadLine` adds to the full set and mirrors the line into the cache when it lies inside the window. `IsReadLine` rebuilds the window around the queried line when that line falls outside it, then answers from the cache. `RebuildReadCacheAroundLine` refills the cache from the full set. Every public operation either grows the history or replaces it wholesale.

Replacement happens in two ways. `SetPersistentReadLines` (and its older alias `SetReadList`) rebuilds the full set from a list and then recentres the cache on `_lineNumber`. `ResetForNewGame` and `ResetLegacyNewGameLoadState` call the private `ClearReadState`, but they also wipe variables, logs, images and other session state. So a caller that wants to say "these lines are no longer read" has one route. It must take `ReadList`, which builds a fresh list from the hash set on every access, filter it, and pass it back to `SetPersistentReadLines`.

That route works but it is awkward. It copies the whole history twice for a change that might touch one line. It also moves the cache window to `_lineNumber`, which is not necessarily where the reader has been querying: `IsReadLine` may have recentred the window on some other line. Any caller doing this has to know about the window to reason about the cost, and the store exists to keep callers from needing that knowledge. There is no public way to clear only the read history either, because `ClearReadState` is private.

The fix belongs in the store, next to `AddReadLine`, as the removal counterpart that keeps both sets consistent. I want four operations. `RemoveReadLine` forgets one line and reports whether it was marked. `RemoveReadLinesInRange` forgets an inclusive range and returns how many lines went. `RemoveReadLinesFrom` forgets everything from a line onward. `ClearReadLines` forgets all read lines. A read-only `ReadLineCount` gives the size of the history without allocating a list the way `ReadList` does.

The invariant to protect is the one documented on `_cachedReadLines`: it must equal the full set intersected with the window. If a removal applies the same predicate to both sets and leaves the window where it is, the invariant holds. The cache was a subset of the full set inside the window, and removing the same lines from both keeps it that subset. So the removal methods never rebuild the cache. `RemoveReadLine` removes from the full set, and only when that succeeds removes from the cache. A line that was never in the full set cannot be in the cache, so skipping the cache removal in that case is correct. `RemoveReadLinesInRange` uses `HashSet.RemoveWhere` with an inclusive `line >= startLine && line <= endLine` predicate on the full set. It repeats the predicate on the cache only when something was removed, and returns the full-set count.

Leaving the window in place is deliberate. After a range removal the cache still covers the same lines, so the next `IsReadLine` inside the window answers from the trimmed cache without scanning the full history. That is the behaviour the cache is there for. Recentring on `_lineNumber`, as `SetPersistentReadLines` does, would throw away a window that is probably still the useful one.

For `ClearReadLines` I reuse `ClearReadState` rather than clearing the two sets by hand. It already sets the empty window (0 to -1), which makes the next `IsReadLine` rebuild. It is exactly the read-state part of a new game, so clearing the history through this method and starting a new game leave read tracking in the same state. Everything else in the store stays untouched.

For `RemoveReadLinesInRange`, when `startLine` is greater than `endLine` I return 0 and change nothing rather than swapping the ends. A reversed range is more likely a caller mistake than an intent, and silently widening it could forget lines nobody meant to forget. Negative bounds need no special handling. The predicate simply matches nothing below the smallest stored line, and since `RebuildReadCacheAroundLine` clamps the window start to 0, there is no window edge case either. `RemoveReadLinesFrom` delegates with `int.MaxValue` as the end, so it is inclusive of the start line and has no upper limit. That covers the "script after this point was rewritten" case without callers having to pick a sentinel.

A worked example makes the behaviour concrete. Take a full set of {10, 11, 12, 50}, and assume the current window covers 10 through 12 but not 50, so the cache holds {10, 11, 12}. Today, forgetting 10 through 12 means reading `ReadList`, filtering it to [50], and calling `SetPersistentReadLines`. That rebuilds the cache around whatever `_lineNumber` holds. With the new method, `RemoveReadLinesInRange(10, 12)` returns 3. The full set becomes {50}, the cache becomes empty, the window is unchanged, and `IsReadLine(11)` answers false straight from the cache. In a second case, `RemoveReadLine(40)` on the same starting state returns false and leaves both sets and `ReadLineCount` (4) as they were. `RemoveReadLine(50)` returns true and drops the count to 3 without touching the cache, because 50 was never in it.

Nothing existing changes behaviour. `AddReadLine`, `IsReadLine`, `SetPersistentReadLines`, `ReadList`, `ClearReadState` and the reset methods keep their bodies. Snapshots still carry `GetPersistentReadLinesSnapshot()`, so after a removal the next save simply holds fewer lines. The saved format is the same list of ints, and `ApplyLoadedSnapshot` still loads it through `SetPersistentReadLines`. `SaveFileManager` and `GameManager` probably need no change, since they only go through snapshots and requests. An options screen or the script side can call the new methods directly on `CurrentSessionStore.Instance`.

The comments that document the invariant need to stay true. The summary on `_cachedReadLines` currently names only `AddReadLine` and `RebuildReadCacheAroundLine` as keeping the cache equal to the intersection, so it has to mention the removal methods as well. The header comment describes read-line tracking as a full set plus a cached window. It should say that lines can be forgotten singly, by range or all at once, and that both sets stay in step.

Tests should pin several behaviours. After any removal, `IsReadLine` for a removed line returns false, both when the line was inside the window and when it was outside and forces a rebuild. Lines outside the removed range stay read. `RemoveReadLinesInRange` counts inclusively at both ends and returns 0 for a reversed range. `RemoveReadLine` returns false for an unmarked line. `ClearReadLines` leaves `ReadLineCount` at 0 while `LineNumber`, `Variables` and `ChapterName` keep their values. A snapshot taken after a removal should show the reduced `PersistentReadLines`, and reapplying it should reproduce the same answers from `IsReadLine`.

@@ -4,7 +4,8 @@
  * build a CurrentSaveSnapshot from the fields. ApplyLoadedSnapshot and the ResetFor methods write
  * the fields back or clear them. The Create…Request and Apply…State pairs hand subsets of the
  * fields to other subsystems and take their results back. Read-line tracking keeps a full set plus
- * a cached window of lines near the current position, so lookups search a small set. Most
+ * a cached window of lines near the current position, so lookups search a small set; lines can
+ * also be forgotten one at a time, by range or all at once, which keeps both sets in step. Most
  * collections are shared by reference rather than copied.
  */
 using System;
@@ -61,8 +62,9 @@
         private HashSet<int> _persistentReadLines = new HashSet<int>();
         /// <summary>
         /// Subset of _persistentReadLines that falls inside [_readCacheStartLine,
-        /// _readCacheEndLine]; AddReadLine and RebuildReadCacheAroundLine keep it equal to that
-        /// intersection.
+        /// _readCacheEndLine]; AddReadLine, RebuildReadCacheAroundLine and the read-line removal
+        /// methods (RemoveReadLine, RemoveReadLinesInRange, RemoveReadLinesFrom, ClearReadLines)
+        /// keep it equal to that intersection.
         /// </summary>
         private HashSet<int> _cachedReadLines = new HashSet<int>();
         private int _readCacheStartLine;
@@ -134,6 +136,11 @@
         /// affect the store, and the order follows the hash set.
         /// </summary>
         public List<int> ReadList => GetPersistentReadLinesSnapshot();
+
+        /// <summary>
+        /// Number of lines currently marked read, taken from the full set without building a list.
+        /// </summary>
+        public int ReadLineCount => _persistentReadLines.Count;
 
         public BGMStateData BGMState => _bgmState;
 
@@ -392,6 +399,15 @@
         }
 
         /// <summary>
+        /// Forgets every read line, for example when the player resets skip data, while leaving
+        /// the rest of the session as it is. Read tracking ends up exactly as after a new game.
+        /// </summary>
+        public void ClearReadLines()
+        {
+            ClearReadState();
+        }
+
+        /// <summary>
         /// Returns read tracking to its initial empty state, with an empty window (0 to -1) so that
         /// the next IsReadLine rebuilds the cache.
         /// </summary>
@@ -690,6 +706,55 @@
             }
 
             return _cachedReadLines.Contains(lineNumber);
+        }
+
+        /// <summary>
+        /// Forgets a single read line in both the full set and the cached window. Returns false when
+        /// the line was not marked read, in which case nothing changes.
+        /// </summary>
+        public bool RemoveReadLine(int lineNumber)
+        {
+            if (!_persistentReadLines.Remove(lineNumber))
+            {
+                return false;
+            }
+
+            _cachedReadLines.Remove(lineNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every read line from startLine to endLine, both ends included, and returns how
+        /// many were removed from the full set. A range whose start is after its end removes
+        /// nothing. The cache window is not moved, so the next IsReadLine inside it answers from
+        /// the trimmed cache without a rebuild.
+        /// </summary>
+        public int RemoveReadLinesInRange(int startLine, int endLine)
+        {
+            if (startLine > endLine)
+            {
+                return 0;
+            }
+
+            int removedCount = _persistentReadLines.RemoveWhere(line =>
+                line >= startLine &&
+                line <= endLine);
+            if (removedCount > 0)
+            {
+                _cachedReadLines.RemoveWhere(line =>
+                    line >= startLine &&
+                    line <= endLine);
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Forgets every read line at or after startLine and returns how many were removed.
+        /// </summary>
+        public int RemoveReadLinesFrom(int startLine)
+        {
+            return RemoveReadLinesInRange(startLine, int.MaxValue);
         }
 
         /// <summary>
